The deployment command test puts three unrelated round trips into one test: patch options, reboot options and a recurring schedule. Each spells out the same nested serialize-and-parse call. If an early check fails, the later ones never run, and the reboot setup sits far from where it is used. Let each round trip pass or fail by itself and state the shared mechanics once. Every value checked today must still be checked.

The present test builds the patch options and the safe reboot options at the top and then does three round trips in a row. Each one nests CommandSerializer.Serialize, with DataProtectionScope.CurrentUser, inside CommandSerializer.ParseMessage with the expected type. The part that differs, the type and the value, is buried in the part that never does. The schedule case is the hardest to read, because the round trip, the DaysOfWeek index and the assertion all share one line.

The second problem is that the three cases do not depend on each other but share one fact. Assert.Equal throws on a mismatch, so the first failure ends the method. Suppose the packager patch comes back with StatusId 41 instead of 42. Today the test stops there, and nothing is learned about the two-minute force delay or about Monday in the schedule. Once the cases are separate, the same fault fails only the patch options test, and the other two still run and report their own results.

I want one small private generic helper, RoundTrip, that takes a value, serializes it under the current-user scope and parses it back as the same type. With it, each test reads as build, round trip, check. I considered a theory with the values as data, but the checks reach into quite different members, such as PackagerPatches, RequestSafeRebootDetails and DaysOfWeek, so the assertions would have to become data too. That would be harder to follow than three short facts. Keeping a single fact and adding only the helper would remove the repetition but leave the early stop in place.

Splitting also decides where the reboot setup belongs. SafeRebootOptions is built between the server and the patch options, yet only the RebootOptions round trip uses it. It moves, with its comment, into the reboot test, so the comment about the delay being read back later stands right above the code that reads it back. The patch specifier and the server stay where they are, since the patch options need both. The existing test name stays on the patch options case, and the reboot and schedule cases get names of their own, so a run lists three tests where it listed one.

The helper's type parameter needs some care. I keep the type written out at each call, as it is now, so the type being parsed does not quietly follow whatever a factory method happens to return. I also constrain it to reference types. ParseMessage may carry such a constraint itself, and the three types used here are probably all classes; both points still have to be confirmed by compiling. The scope and the order, serialize and then parse, are the same as in the nested calls.

The expected values do not change. For the reboot case, a force delay of TimeSpan.FromMinutes(2) goes in, and the same two minutes are expected from TimeUntilForce before and after. For the schedule, an array holding only DayOfWeek.Monday goes in, and DaysOfWeek[0] is still expected to be Monday, now read from a named local. No new assertions are needed, because what has to be pinned down is already there. What matters is that all the existing checks survive the split.

@@ -24,10 +24,6 @@
         public void TheDeploymentOptionsReachTheEngineHostAsTheConsoleSetThem() {
             var patch = new PatchSpecifier(Guid.NewGuid(), false, 1033);
             var server = new DistributionServerParameter(1, "ds", new Uri("http://ds/"), null);
-            // The force options carry the two-minute delay that is later read back as
-            // TimeUntilForce.
-            var reboot = new SafeRebootOptions(PowerState.Reboot, new ScheduleActionOptions(TimeSpan.FromMinutes(5)),
-                new ForceActionOptions(null, TimeSpan.FromMinutes(2), true, true, TimeSpan.FromSeconds(60)), SafeRebootRequestor.PatchDeployV3, "me");
             // The same server object is both listed and set as the specific distribution server;
             // its name 'ds' is checked after the round trip.
             var options = new PatchOptions(new[] { new CustomActionParameter(CustomActionType.AfterDeployment, "cmd", patch) }, new string[0],
@@ -35,19 +31,39 @@
                     new[] { new DistributionServerClientBinding(IPRange.CreateRange(IPAddress.Parse("10.0.0.1"), IPAddress.Parse("10.0.0.9")), "ds", null) }, new[] { server }, server),
                 new[] { new PackagerPatchScanMachine(7, new PackagerPatch("", patch, 42)) });
 
-            var read = CommandSerializer.ParseMessage<PatchOptions>(CommandSerializer.Serialize(options, DataProtectionScope.CurrentUser));
+            var read = RoundTrip<PatchOptions>(options);
             Assert.Equal(patch, read.CustomActionParameters[0].PatchSpecifier);
             Assert.Equal(42, read.PackagerPatches[0].Patch.StatusId);
             Assert.Equal(IPAddress.Parse("10.0.0.9"), read.DistributionServerConfiguration.IpRanges[0].Range.UpperBound);
             Assert.Equal("ds", read.DistributionServerConfiguration.SpecificDistributionServer.Name);
+        }
+
+        [Fact]
+        public void TheSafeRebootForceDelaySurvivesTheRoundTrip() {
+            // The force options carry the two-minute delay that is later read back as
+            // TimeUntilForce.
+            var reboot = new SafeRebootOptions(PowerState.Reboot, new ScheduleActionOptions(TimeSpan.FromMinutes(5)),
+                new ForceActionOptions(null, TimeSpan.FromMinutes(2), true, true, TimeSpan.FromSeconds(60)), SafeRebootRequestor.PatchDeployV3, "me");
             // The safe reboot options passed first here come back as PostDeploymentRebootOptions,
             // whose force delay is checked below.
-            var rebootRead = CommandSerializer.ParseMessage<RebootOptions>(CommandSerializer.Serialize(new RebootOptions(reboot, false, null, null, null), DataProtectionScope.CurrentUser));
+            var rebootRead = RoundTrip<RebootOptions>(new RebootOptions(reboot, false, null, null, null));
             Assert.Equal(TimeSpan.FromMinutes(2), rebootRead.PostDeploymentRebootOptions.RequestSafeRebootDetails.TimeUntilForce);
+        }
+
+        [Fact]
+        public void TheWeekdayOfARecurringScheduleSurvivesTheRoundTrip() {
             // Built with a 7-day period, a 3-hour span and Monday as its only day; only the first
             // weekday is checked after the round trip.
             var schedule = CalvavexSchedule.CreateRecurringNotMonthly(TimeSpan.FromDays(7), TimeSpan.FromHours(3), new[] { DayOfWeek.Monday });
-            Assert.Equal(DayOfWeek.Monday, CommandSerializer.ParseMessage<CalvavexSchedule>(CommandSerializer.Serialize(schedule, DataProtectionScope.CurrentUser)).DaysOfWeek[0]);
+            var scheduleRead = RoundTrip<CalvavexSchedule>(schedule);
+            Assert.Equal(DayOfWeek.Monday, scheduleRead.DaysOfWeek[0]);
+        }
+
+        // Serializes the value under the current-user scope and parses the result back as the type
+        // the caller names.
+        private static T RoundTrip<T>(T value) where T : class {
+            var message = CommandSerializer.Serialize(value, DataProtectionScope.CurrentUser);
+            return CommandSerializer.ParseMessage<T>(message);
         }
     }
 }
